The triangle containment check always counts a point lying exactly on an edge or vertex as inside. Some callers need strict interior containment, for example to avoid double-counting points shared by adjacent triangles. Callers should be able to choose, with today's inclusive behaviour kept as the default.

Both `IsPointInsideTriangle` overloads decide containment by dotting the three cross products `cross0`, `cross1` and `cross2` with the triangle normal, and they reject only when a dot is strictly below zero. A point on an edge makes the two vectors toward that edge's end points anti-parallel. Their cross product is then zero, so that dot is exactly 0 and passes. A point on a vertex zeroes two of the crosses. Boundary points are therefore always reported as inside, and no caller can ask otherwise. In a mesh, a point on a shared edge gets claimed by both neighbouring triangles.

I want an optional `includeEdges` parameter on both overloads, defaulting to `true`. The parameter name is the one thing callers must type. Keeping a default means every existing call, including the edge-point assertion that currently expects `true`, compiles and behaves the same. The four-argument overload simply forwards the flag. Overload resolution stays unambiguous: four refs can only match the first method, and five refs only the second. I considered a separate strict method, but that would duplicate the whole cross-product body. A flag is the smaller and clearer change.

In the checks, I compute the three dots once. I keep the existing negative rejection. When `includeEdges` is false, I also reject if any dot equals zero. The degenerate-triangle early return stays before all of this. The comparison is exact, like the other dot comparisons in this method. Points that sit on an edge only after float rounding may not produce an exact zero, and a test should use exactly representable coordinates.

Take the triangle (0,0,0), (1,0,0), (0,1,0), whose normal is (0,0,1), and the point (0.5,0,0). `cross0` is zero and the other two dots are 0.5 each. Today this returns true, and with the default it still does. With `includeEdges: false` it returns false. The point (0.25,0.25,0) gives three positive dots and returns true either way. Tests should pin down the edge case, a vertex such as (0,0,0), and an interior point under both settings.

@@ -11,13 +11,14 @@
     /// <param name="triangle0">Triangle's first point</param>
     /// <param name="triangle1">Triangle's second point</param>
     /// <param name="triangle2">Triangle's third point</param>
+    /// <param name="includeEdges">If true, points on an edge or vertex count as inside</param>
     /// <returns>True if triangle contains point, otherwise false</returns>
-    public static bool IsPointInsideTriangle(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2)
+    public static bool IsPointInsideTriangle(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2, bool includeEdges = true)
     {
         // Triangle's normal
         var triangleNormal = Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0);
 
-        return IsPointInsideTriangle(ref point, ref triangle0, ref triangle1, ref triangle2, ref triangleNormal);
+        return IsPointInsideTriangle(ref point, ref triangle0, ref triangle1, ref triangle2, ref triangleNormal, includeEdges);
     }
 
     /// <summary>
@@ -27,8 +28,9 @@
     /// <param name="triangle1">Triangle's second point</param>
     /// <param name="triangle2">Triangle's third point</param>
     /// <param name="triangleNormal">Input triangle's normal</param>
+    /// <param name="includeEdges">If true, points on an edge or vertex count as inside</param>
     /// <returns>True if triangle contains point, otherwise false</returns>
-    public static bool IsPointInsideTriangle(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2, ref Vector3 triangleNormal)
+    public static bool IsPointInsideTriangle(ref Vector3 point, ref Vector3 triangle0, ref Vector3 triangle1, ref Vector3 triangle2, ref Vector3 triangleNormal, bool includeEdges = true)
     {
         // If triangle's normal is 0, then it's degenerated
         var degenerated = (Vector3.Cross(triangle1 - triangle0, triangle2 - triangle0) == Vector3.zero);
@@ -45,9 +47,13 @@
         var cross2 = Vector3.Cross(vectorPt2, vectorPt0);
 
         // Dot cross vectors to check if they are pointing to same direction
-        if (Vector3.Dot(cross0, triangleNormal) < 0) return false;
-        if (Vector3.Dot(cross1, triangleNormal) < 0) return false;
-        if (Vector3.Dot(cross2, triangleNormal) < 0) return false;
+        var dot0 = Vector3.Dot(cross0, triangleNormal);
+        var dot1 = Vector3.Dot(cross1, triangleNormal);
+        var dot2 = Vector3.Dot(cross2, triangleNormal);
+        if (dot0 < 0 || dot1 < 0 || dot2 < 0) return false;
+
+        // A zero dot means the point lies on an edge or a vertex
+        if (!includeEdges && (dot0 == 0 || dot1 == 0 || dot2 == 0)) return false;
 
         // Point is located inside the triangle
         return true;
